The start test proves that the plug-in loaded, but not that it loaded only once. If the host ran the plug-in twice, the test would still pass. That would put two load lines in the log, apply every Harmony patch twice to the same method, repeat config headers or Hoe.Level numbers, and list commands twice in help. A doubled patch runs its prefix or postfix twice per call, which silently corrupts game state, so the check should catch it.

The test should require the load line, each applied patch per target, each section header, each Hoe.Level number and each help entry to appear exactly once.

The test checks four things after start: the log, the Harmony patches, the config file and the console help. Each check only asks whether something is present. The load line is found with Assert.Contains. Section headers are found with Assert.Contains. Help entries are found the same way. The applied patches are collected with ToHashSet over metadata tokens, so duplicates are thrown away before any assertion runs. None of these checks can tell "present once" from "present several times". Duplicates are exactly what a host that starts the plug-in twice, or a second PatchAll, would leave behind.

Take an original method that carries the plug-in's prefix twice. GetPatchInfo then returns two Patch entries with the same PatchMethod. Today both tokens go into the hash set as one value, declared contains that token, and the test passes. Likewise, a config file holding "[Debug]" on two lines passes Assert.Contains("[Debug]", config). A help text with "voxel_carve - " twice passes Assert.Contains as well.

For the log, Assert.Single with the same predicate replaces Assert.Contains. It still fails when the line is missing, and now also fails when it appears twice. The EndsWith predicate is unchanged, so the check is strictly tighter.

For the patches, I need the original method next to each patch, because counting tokens alone would be wrong. A patch method may legitimately target several originals through several HarmonyPatch attributes or TargetMethods, so a token can appear more than once without anything being doubled. So I build a list of (original, patch) pairs with SelectMany over GetAllPatchedMethods, apply the same owner and module filter as before, and derive the existing token set from that list. The declared-versus-applied check is unchanged. I then group the pairs by the original and the patch token, and use Assert.All to require every group to have exactly one member. The failure message names the patch method, the count and the original method, so a doubled prefix reports something like "X.Prefix is applied 2 times to Y.Z". I read the original from group.First() rather than the tuple key, so nothing depends on inferred tuple element names in the key. A method cannot sit in two kind lists at once, so concatenating prefixes, postfixes, finalizers and transpilers does not invent duplicates.

For the config, I keep the Assert.Contains for each section, so a missing section still fails with the same message. Then I count matches of "^" plus the escaped header under Multiline and require exactly one. Escaping matters because of the brackets. Anchoring at line start keeps "[Hoe]" from matching inside a description comment. The escaped "[Hoe]" cannot match "[Hoe.Level 1]", because the closing bracket has to follow "Hoe" directly. The existing Hoe.Level pattern only requires at least one numbered section. I add a capture of the numbers and assert that the distinct count equals the total count, so "[Hoe.Level 2]" appearing twice fails while levels 1, 2 and 3 pass.

For help, I also keep Assert.Contains and count occurrences of the escaped "name - " with a (?<!\w) lookbehind. The lookbehind stops a longer command name ending in the same text from being counted. "voxel_skin - " is not a substring of "voxel_unskin - ", so those two cannot interfere either way. One entry passes. Two entries fail with "voxel_carve is listed 2 times".

The rest stays as it is: the version string, the section and command lists, IsPatchMethod and the Regex options already in use. The file already imports System.Linq and System.Text.RegularExpressions. Cast<Match> keeps the MatchCollection usage working on runtimes where it is not generic, and Count on MatchCollection is available everywhere.

One thing to confirm: the host fixture probably starts the plug-in once per collection. If it ever re-ran Awake deliberately, these checks would rightly fail. Assert.All passes on an empty grouping, but an empty grouping still fails the test later, because declared must be non-empty and every declared patch must be applied.

@@ -25,16 +25,29 @@
         [Fact]
         public void PluginLoadsPatchesBindsConfigAndRegistersCommands()
         {
-            Assert.Contains(_host.Session.Log, line => line.EndsWith("Ralderix 0.1.6 loaded."));
+            // The load line appears exactly once; a second one means the host started the plug-in twice.
+            Assert.Single(_host.Session.Log, line => line.EndsWith("Ralderix 0.1.6 loaded."));
 
             // Every patch method the mod declares is applied under its Harmony id.
             Assembly mod = typeof(Plugin).Assembly;
-            // Collects the tokens of every applied prefix, postfix, finalizer and transpiler,
-            // keeping only those owned by the plug-in's id and defined in its own module.
-            var applied = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-                .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Concat(info.Transpilers))
-                .Where(patch => patch.owner == Plugin.PluginGuid && patch.PatchMethod.Module == mod.ManifestModule)
-                .Select(patch => patch.PatchMethod.MetadataToken).ToHashSet();
+            // Collects every applied prefix, postfix, finalizer and transpiler together with the
+            // method it patches, keeping only those owned by the plug-in's id and defined in its
+            // own module.
+            var appliedPatches = Harmony.GetAllPatchedMethods()
+                .SelectMany(original =>
+                {
+                    var info = Harmony.GetPatchInfo(original);
+                    return info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Concat(info.Transpilers)
+                        .Select(patch => (original, patch));
+                })
+                .Where(pair => pair.patch.owner == Plugin.PluginGuid && pair.patch.PatchMethod.Module == mod.ManifestModule)
+                .ToList();
+            var applied = appliedPatches.Select(pair => pair.patch.PatchMethod.MetadataToken).ToHashSet();
+            // A patch method may target several methods, but none of them may carry it twice, as
+            // happens when the plug-in's patches are applied a second time.
+            Assert.All(appliedPatches.GroupBy(pair => (pair.original, pair.patch.PatchMethod.MetadataToken)),
+                group => Assert.True(group.Count() == 1, group.First().patch.PatchMethod.DeclaringType + "." + group.First().patch.PatchMethod.Name
+                    + " is applied " + group.Count() + " times to " + group.First().original.DeclaringType + "." + group.First().original.Name));
             // Declared patches are the static methods that IsPatchMethod accepts; DeclaredOnly
             // keeps an inherited method from being counted twice.
             var declared = mod.GetTypes()
@@ -44,16 +57,28 @@
             Assert.All(declared, method => Assert.True(applied.Contains(method.MetadataToken), method.DeclaringType + "." + method.Name + " is not applied"));
 
             string config = File.ReadAllText(_host.Session.ConfigFilePath);
+            // Each section starts exactly one line; a repeated header means the settings were bound twice.
             foreach (string section in new[] { "Game balance", "Visuals", "UndergroundBiome", "Hoe", "Carver", "Debug", "Diagnostics", "About" })
+            {
                 Assert.Contains("[" + section + "]", config);
-            // At least one numbered Hoe.Level section must start a line.
+                int headers = Regex.Matches(config, "^" + Regex.Escape("[" + section + "]"), RegexOptions.Multiline).Count;
+                Assert.True(headers == 1, "[" + section + "] starts " + headers + " lines");
+            }
+            // At least one numbered Hoe.Level section must start a line, and no level number repeats.
             Assert.Matches(new Regex(@"^\[Hoe\.Level \d+\]", RegexOptions.Multiline), config);
+            var levels = Regex.Matches(config, @"^\[Hoe\.Level (\d+)\]", RegexOptions.Multiline).Cast<Match>()
+                .Select(match => match.Groups[1].Value).ToList();
+            Assert.Equal(levels.Distinct().Count(), levels.Count);
 
             string help = _host.Run("help");
-            // Help lists each command as its name followed by " - ".
+            // Help lists each command exactly once, as its name followed by " - ".
             foreach (string command in new[] { "voxel_skin", "voxel_unskin", "voxel_report", "voxel_weather", "voxel_teartest",
                          "voxel_carve", "voxel_navdebug", "voxel_meshdebug", "voxel_orphans" })
+            {
                 Assert.Contains(command + " - ", help);
+                int entries = Regex.Matches(help, @"(?<!\w)" + Regex.Escape(command + " - ")).Count;
+                Assert.True(entries == 1, command + " is listed " + entries + " times");
+            }
         }
 
         /// <summary>
